When two open models have the same file name but live in different folders, their tabs read exactly the same. "/a/b/car.io" and "/a/c/car.io" both show "car.io", so it is easy to edit or close the wrong one.

While such models are open together, each tab should add in parentheses the shortest part of its folder path that tells it apart. Tabs already open must follow when a same-named model is opened, closed or saved elsewhere, so their label-update callbacks will fire then too. Tabs with a unique name, and untitled models, keep today's text.

The label text comes from a single place, updateLabel. For a file with a path, it takes everything after the last directory separator, or the whole path when there is no separator. The folder is thrown away at that point and nothing later brings it back, so the tab carries no trace of where the model lives.

That works until two files share a name. With "/a/b/car.io" and "/a/c/car.io" open, the present lines give "car.io" for both, and the only marks that could separate them are the trailing star and the plug icon, which depend on modification and collaboration and not on identity. Copies of one model in dated or per-variant folders are a common way to work, so this is a likely situation, and choosing the wrong tab means changing or closing the wrong model.

The need is therefore relative: whether a folder belongs in the label depends on which other tabs are open. Always showing the folder would be simpler, but it would widen every tab, since the tab widget is resized to fit its label, and it would change the text for the many sessions in which names are unique. I want the folder only where there is a real clash.

To know about clashes, a tab has to see its neighbours. I know that Tabbar exposes OpenedTabMap, a dictionary from LDrawFile to Tabbar_TabItem, and asking it is the obvious alternative. I would rather not, because ActiveFile draws the label inside its setter, and whether the map already holds the tab at that moment, or drops it before or after a close, still has to be checked. A static list kept by the tab class itself, openTabs, has a lifetime I can state exactly: a tab enters when it gets a file and leaves in OnDestroy.

Registration goes in the ActiveFile setter after the first updateLabel call. The new tab does not need to be in the list to draw itself, because it only looks for other paths. The neighbours it affects are merely flagged, and by the header's own description flagged refreshes wait for Update, by which time the setter has normally finished. The Contains check covers a tab that is handed a second file, so it never appears twice.

How much folder to show is the next question. The immediate parent is enough for "/a/b/car.io" against "/a/c/car.io", which become "car.io (b)" and "car.io (c)". It is not enough for "/x/red/car.io" against "/y/red/car.io", where both parents are "red". So getFolderHint starts with one folder and takes one more for as long as some rival has the same tail, which gives "car.io (x/red)" and "car.io (y/red)". Each tab gets the shortest tail that no rival shares, and a third tab at "/z/blue/car.io" still shows just "blue".

That loop has to end even for awkward paths. Two different spellings such as "/b/car.io" and "b/car.io" both yield "b" at every depth. When a deeper request returns the same text as the previous one, the path has no more folders to offer and the loop breaks with what it has. Those two tabs remain alike, which I accept, since no folder name separates them.

getFolderTail also needs care at the root. For "/car.io" the last separator is at index 0 and there is no folder before it, so the method returns an empty string instead of computing a negative length. The label then stays "car.io" without empty parentheses, while a rival at "/a/car.io" reads "car.io (a)", and the two are still distinct.

Two tabs on the identical path are deliberately not rivals: a path equal to its own is skipped, which also takes care of the tab finding itself in the list. A model without a path is skipped as well, because there is no folder to show for it. Names are compared exactly, so "Car.io" and "car.io" do not count as a clash; they already look different.

The harder half is keeping the neighbours current. If "/a/b/car.io" is open alone it reads "car.io", and opening "/a/c/car.io" must change the first tab as well as label the second. I keep the path a label was last drawn for in shownFilePath. When updateLabel finds a different path, it flags the tabs that share the old name and those that share the new one. Both matter: saving under another name can free one neighbour from its hint and give a hint to another.

I compare the whole path and not only the name, because moving from one folder to another under the same name can change how many folders a rival needs. A neighbour that redraws has an unchanged path of its own, so it flags nobody and two tabs cannot keep waking each other. A path change is picked up at the tab's next redraw, exactly when its file name is read today. Redrawing a neighbour probably also makes the tab bar lay itself out again, which is wanted here because the width changes.

Closing is handled in OnDestroy instead of in the close routine. The header says closing destroys the tab, so OnDestroy is one point that serves forced closes, saved closes and a scene being torn down alike, and it keeps the static list from holding dead tabs. The tab removes itself first and then flags the tabs sharing shownFilePath's name, so the survivor returns to plain "car.io". If another model opens in the same frame as the close, it may carry a hint briefly until that flag is served.

I extract the file name in getFileName, since the same rule is now needed for the rivals. LastIndexOf returns -1 when there is no separator, and adding one gives a substring from zero, so the single expression covers both branches of the present code with the same results. The hint uses parentheses because label components of this kind can treat square brackets as markup. The star stays last, giving "car.io (b)*".

A test should pin down these texts: a unique name stays "car.io"; the b and c pair get one folder each; the red pair get two; a root-level file gets no parentheses. It should also cover the transitions, where opening the second file updates the first tab, destroying either one returns the other to the bare name, and saving one under a new name clears both. An untitled tab beside them should neither gain a hint nor cause one.

@@ -1,7 +1,8 @@
 /*
  * Drives one tab in the tab bar for a loaded LDraw file. The label shows the file name, a trailing
  * "*" while modified and a plug icon for collaborated models, and the tab widget is resized to fit
- * it. Label refreshes are deferred through a flag to Update. Closing may prompt to save, then
+ * it. Tabs whose files share a name also show enough of the folder to tell them apart. Label
+ * refreshes are deferred through a flag to Update. Closing may prompt to save, then
  * unsubscribes from the file, destroys the tab and raises onClose. While the file stays modified
  * and auto recovery is on, Update starts a background thread every 180 seconds to write a recovery
  * copy.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 public class Tabbar_TabItem : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 	
 	bool isNeedUpdateLabel;
 
+	// Every tab that holds a file and is not destroyed yet; used to find equal file names.
+	static readonly List<Tabbar_TabItem> openTabs = new List<Tabbar_TabItem>();
+	// The path the label was last drawn for; null while the model is untitled.
+	string shownFilePath;
+
 	const int AutoSavingTimeOut = 180; // seconds
 	bool mIsNeedAutoSave;
 	/// <summary>
@@ -72,6 +79,12 @@
 			
 			loadedFile = value;
 			updateLabel();
+
+			// OnDestroy takes the tab out again.
+			if (!openTabs.Contains(this))
+			{
+				openTabs.Add(this);
+			}
 
 			loadedFile.onModified += HandleFileModified;
 			loadedFile.onActiveModelChanged += OnUpdateLabel;
@@ -154,8 +167,86 @@
 	}
 	
 	/// <summary>
+	/// Returns the part of the path after the last separator, or the whole path without one.
+	/// </summary>
+	static string getFileName(string filePath)
+	{
+		return filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+	}
+
+	/// <summary>
+	/// Returns the last folders of the path, so "/a/b/car.io" gives "b" for depth 1 and "a/b" for
+	/// depth 2. A path with fewer folders gives all it has.
+	/// </summary>
+	static string getFolderTail(string filePath, int depth)
+	{
+		int end = filePath.LastIndexOf(Path.DirectorySeparatorChar);
+		if (end <= 0) { return ""; }
+
+		int start = end;
+		for (int i = 0; i < depth && start > 0; i++)
+		{
+			start = filePath.LastIndexOf(Path.DirectorySeparatorChar, start - 1);
+		}
+		return filePath.Substring(start + 1, end - start - 1);
+	}
+
+	/// <summary>
+	/// Returns the shortest folder tail that no other open tab with the same file name shares, or
+	/// an empty string when the file name is unique. Requires a file with a path.
+	/// </summary>
+	string getFolderHint()
+	{
+		string filePath = loadedFile.FilePath;
+		string fileName = getFileName(filePath);
+
+		List<string> rivalPaths = new List<string>();
+		foreach (Tabbar_TabItem tab in openTabs)
+		{
+			string otherPath = tab.loadedFile.FilePath;
+			if (otherPath != null && otherPath != filePath && getFileName(otherPath) == fileName)
+			{
+				rivalPaths.Add(otherPath);
+			}
+		}
+
+		string hint = "";
+		bool isShared = rivalPaths.Count > 0;
+		for (int depth = 1; isShared; depth++)
+		{
+			string tail = getFolderTail(filePath, depth);
+			// No folders are left to add, so the paths cannot be told apart any further.
+			if (depth > 1 && tail == hint) { break; }
+
+			hint = tail;
+			isShared = rivalPaths.Exists(rivalPath => getFolderTail(rivalPath, depth) == tail);
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// Marks the labels of the other open tabs with the same file name dirty, since their folder
+	/// hint may have to change.
+	/// </summary>
+	void refreshTabsSharingName(string filePath)
+	{
+		if (filePath == null) { return; }
+
+		string fileName = getFileName(filePath);
+		foreach (Tabbar_TabItem tab in openTabs)
+		{
+			string otherPath = tab.loadedFile.FilePath;
+			if (tab != this && otherPath != null && getFileName(otherPath) == fileName)
+			{
+				tab.isNeedUpdateLabel = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds the text from the part of the path after the last separator, so "/a/b/car.io" becomes
-	/// "car.io", or "car.io*" while modified.
+	/// "car.io", or "car.io*" while modified. While another open tab has the same file name, the
+	/// folder is added, as in "car.io (b)" or "car.io (b)*".
 	/// </summary>
 	void updateLabel()
 	{
@@ -169,14 +260,21 @@
 		else
 		{
 			// ファイル名のみを抜粋
-			if (loadedFile.FilePath.Contains("" + Path.DirectorySeparatorChar))
-			{
-				text = loadedFile.FilePath.Substring(loadedFile.FilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-			}
-			else
-			{
-				text = loadedFile.FilePath;
-			}
+			text = getFileName(loadedFile.FilePath);
+
+			string folderHint = getFolderHint();
+			if (folderHint.Length > 0)
+			{
+				text += " (" + folderHint + ")";
+			}
+		}
+
+		// Tabs sharing the old name may lose their hint, tabs sharing the new one may need it.
+		if (shownFilePath != loadedFile.FilePath)
+		{
+			refreshTabsSharingName(shownFilePath);
+			shownFilePath = loadedFile.FilePath;
+			refreshTabsSharingName(shownFilePath);
 		}
 
 		if (IsCollaboratedModel)
@@ -330,6 +428,9 @@
 	
 	void OnDestroy()
 	{
+		openTabs.Remove(this);
+		refreshTabsSharingName(shownFilePath);
+
 		if (CollaborationManager.current != null)
 		{
 			CollaborationManager.current.onConnectionStateChanged -= OnConnectionStateChanged;
